Changing the write-protection password on a protected device takes two separate writes today. The caller has to switch protection off with the old password and then switch it on again with the new one. Between those writes the device is unprotected, and if the second write fails it stays that way. I want a single operation that takes the old and new passwords and replaces the password while protection stays on. It should report the usual status strings ("OK", "PasswordError", "NoChange"), refuse an empty new password, and keep the cached Properties values in step with the device when the write fails.

Protection is handled in three layers. `SetDeviceProtectionAsync(status, password)` takes the cached "Properties" readable, casts its `ReadObject` to `IWriteProtection` and passes it to `SetDeviceProtection`. That method has two branches. The first switches protection on when it is off and `true` is requested, storing the given password. The second switches it off when it is on, `false` is requested and the password matches; the password is then cleared to "". Every other combination returns "NoChange". Nothing else in the class can alter the stored password.

So the only way to change a password is to call the method twice. Take a device protected with "abc" whose owner wants "xyz". The first call, `SetDeviceProtectionAsync(false, "abc")`, writes Protection=false with Password="". The second, `SetDeviceProtectionAsync(true, "xyz")`, writes Protection=true with Password="xyz". Between the two writes the device takes any write through `WriteAsync(deviceData, password)`, because `CheckDeviceProtection` passes whenever `Protection` is false. If the second write fails, the device is left open and the caller has to notice and retry. Calling `SetDeviceProtectionAsync(true, "xyz")` directly on the protected device does not help. The first branch needs `!settings.Protection`, so it returns "NoChange" and writes nothing.

What I want is one write that keeps Protection=true and replaces the password. I'll add a public `ChangeProtectionPasswordAsync(oldPassword, newPassword)`. Callers have to invoke it by name, so the name matters. It makes the same `Characteristic!.WriteProtection` check that `CheckDeviceProtection` and `GetDeviceProtectionAsync` make. A device without write protection has no password, so it returns "NoChange". After that it fetches the settings through `GetProtectionInfo`, not through the bare cached object that `SetDeviceProtectionAsync` uses. `GetProtectionInfo` reads Properties from the device if `LastRead` is still at its default, so the old password is checked against real values rather than an unread, empty object. When `GetProtectionInfo` returns null, I return "PasswordError". That matches how `CheckDeviceProtection` treats a missing Properties object as a failure.

The checks live in a protected `ChangeProtectionPassword(oldPassword, newPassword, settings)`, which mirrors the split between `SetDeviceProtectionAsync` and `SetDeviceProtection`. A subclass that already holds its own `IWriteProtection` can then call it directly.

The order of the checks matters.
- If protection is off, the result is "NoChange". Switching protection on with a password is already `SetDeviceProtection`'s job, and I don't want two ways to do it.
- A wrong old password gives "PasswordError" before the new password is looked at. That way the method says nothing about the new password to a caller who doesn't know the current one.
- An empty or null new password gives a new status, "InvalidPassword". A protected device with an empty password is not useful protection, and the existing off-branch already uses "" to mean "no password".
- A new password equal to the current one gives "NoChange" without touching the device.

Only after all four checks does the method write.

The write sets Protection=true and the new password on the settings object and sends it through an `IxlaViaWriteOnlyAdapter<IWriteProtection>`. Both branches of `SetDeviceProtection` already repeat that sequence line for line: set the flag, set the password, build the adapter, await `WriteAsync`. With a third caller, I'll move it into one private `WriteProtectionSettings(settings, protection, password)`. `SetDeviceProtection` will then call it with (true, password) and (false, ""). That is exactly what its branches do now, so its results and the values it leaves in the settings stay the same.

One behaviour I deliberately don't copy is how failures are handled. Today `SetDeviceProtection` changes the cached settings before writing and leaves them changed even if the write fails. Changing that would alter an existing result nobody asked about, so I leave it alone. The new path is different. `settings` is the cached `ReadObject` that later `CheckDeviceProtection` calls compare passwords against, and the device still holds the old password after a failed write. If the cache kept the new password, the next password-gated write using the real old password would wrongly return "PasswordError". So when the write result is anything other than "OK", I put `settings.Password` back to `oldPassword`. That value is known to equal the previous one, because the old-password check just passed. Protection was already true and is written as true again, so that flag needs no restoring.

Worked example: the device is protected with "abc" and Properties has not been read yet.
- `ChangeProtectionPasswordAsync("abc", "xyz")` reads Properties once and passes the checks. It sends one write with Protection=true and Password="xyz", and returns whatever `WriteAsync` returns. On "OK", the cache now holds "xyz" and protection was never off.
- `ChangeProtectionPasswordAsync("abd", "xyz")` returns "PasswordError" and writes nothing.
- `ChangeProtectionPasswordAsync("abc", "")` returns "InvalidPassword".
- `ChangeProtectionPasswordAsync("abc", "abc")` returns "NoChange".
- On an unprotected device, any call returns "NoChange".

None of these is reachable under the present code. The closest call, `SetDeviceProtectionAsync(true, "xyz")`, returns "NoChange" on the protected device.

Existing callers are unaffected. `WriteAsync`, `SetDeviceProtectionAsync`, `GetDeviceProtectionAsync` and `SetDeviceProtection` keep their signatures and results. The new public method is virtual, so subclasses such as the HC2, HF5 or PF45 families can adjust it if their Properties object behaves differently. That also means a subclass overriding `Characteristic` is still needed before the method can be used, as is true of every protection call here. In the base class, `Characteristic` throws `NotImplementedException`, and the new method inherits that, just like `GetDeviceProtectionAsync` does.

I'll also extend the header comment. It should say that the password can be changed in one write while protection stays on, and list "InvalidPassword" among the example statuses. The comments on `SetDeviceProtection` stay accurate as they are.

A test with a fake device should pin down several things:
- A successful change issues exactly one write, with Protection=true and the new password.
- A wrong old password, an empty new password, an unchanged password and an unprotected device each return their status without any write.
- A failed write leaves the cached password at the old value.
- Properties is read from the device only when its `LastRead` is still default.
- `SetDeviceProtection` still writes (true, password) and (false, "") in its two branches after the refactor.

@@ -3,8 +3,10 @@
  * configuration, firmware, RS485 address and write protection. Measurement reads reuse one adapter
  * held in _MeasureData, and ReadIdentifyAsync builds Identify from that read plus static
  * properties of the runtime type. Password-gated writes first consult the "Properties" readable,
- * which is read from the device only if it has never been read. Outcomes are reported as status
- * strings such as "OK", "PasswordError", "NoChange" or "InvalidAddress", not as exceptions.
+ * which is read from the device only if it has never been read. The protection password can be
+ * changed in a single write while protection stays on. Outcomes are reported as status strings
+ * such as "OK", "PasswordError", "NoChange", "InvalidPassword" or "InvalidAddress", not as
+ * exceptions.
  */
 using AltaTix.Device.Protocol;
 using AltaTix.Interfaces.Classes;
@@ -217,6 +219,23 @@
             return await SetDeviceProtection(status, password, (IWriteProtection)properties.ReadObject!);
         }
 
+        public virtual async Task<string> ChangeProtectionPasswordAsync(string oldPassword, string newPassword)
+        {
+            // Devices without write protection have no password to change.
+            if (!Characteristic!.WriteProtection)
+                return "NoChange";
+
+            // Unlike SetDeviceProtectionAsync, the Properties object is read first if it has never
+            // been read, so the old password is checked against the device's values; a missing
+            // Properties object counts as a failure.
+            IWriteProtection? wpSettings = await GetProtectionInfo();
+            if (wpSettings == null)
+            {
+                return "PasswordError";
+            }
+            return await ChangeProtectionPassword(oldPassword, newPassword, wpSettings);
+        }
+
         protected async Task<string> SetDeviceProtection(bool status, string password, IWriteProtection settings)
         {
             string result = "NoChange";
@@ -225,10 +244,7 @@
             // combination returns "NoChange" without writing.
             if (!settings.Protection && status != false)
             {
-                settings.Protection = true;
-                settings.Password = password;
-                IxlaViaWriteOnlyAdapter<IWriteProtection> writeAdapter = new IxlaViaWriteOnlyAdapter<IWriteProtection>(settings);
-                result = await WriteAsync(writeAdapter);
+                result = await WriteProtectionSettings(settings, true, password);
             }
             else if (settings.Protection && status == false)
             {
@@ -236,10 +252,39 @@
                 {
                     return "PasswordError";
                 }
-                settings.Protection = false;
-                settings.Password = "";
-                IxlaViaWriteOnlyAdapter<IWriteProtection> writeAdapter = new IxlaViaWriteOnlyAdapter<IWriteProtection>(settings);
-                result = await WriteAsync(writeAdapter);
+                result = await WriteProtectionSettings(settings, false, "");
+            }
+            return result;
+        }
+
+        protected async Task<string> ChangeProtectionPassword(string oldPassword, string newPassword, IWriteProtection settings)
+        {
+            // The password can only be changed while protection is on; switching protection on
+            // with a password is left to SetDeviceProtection.
+            if (!settings.Protection)
+            {
+                return "NoChange";
+            }
+            if (oldPassword != settings.Password)
+            {
+                return "PasswordError";
+            }
+            // An empty password is refused, since "" already stands for "no password" when
+            // protection is switched off.
+            if (string.IsNullOrEmpty(newPassword))
+            {
+                return "InvalidPassword";
+            }
+            if (newPassword == settings.Password)
+            {
+                return "NoChange";
+            }
+            string result = await WriteProtectionSettings(settings, true, newPassword);
+            if (result != "OK")
+            {
+                // The device still holds the old password, so the cached Properties values are
+                // put back to match it.
+                settings.Password = oldPassword;
             }
             return result;
         }
@@ -265,5 +310,14 @@
             }
             return "InvalidAddress";
         }
+
+        private async Task<string> WriteProtectionSettings(IWriteProtection settings, bool protection, string password)
+        {
+            // The cached settings object is updated before the write and sent as it stands.
+            settings.Protection = protection;
+            settings.Password = password;
+            IxlaViaWriteOnlyAdapter<IWriteProtection> writeAdapter = new IxlaViaWriteOnlyAdapter<IWriteProtection>(settings);
+            return await WriteAsync(writeAdapter);
+        }
     }
 }
